The general chip popup always stays open after the player composes chips, so a screen that opens it for a single compose leaves the player to dismiss it by hand. Let the opener ask, through an optional third boolean load argument, for the popup to close itself after one compose, with no second compose slipping in while it goes. Openers that pass only two arguments must see no difference.

Today the popup treats its two kinds of action differently. The hunt handler calls Presenter.HuntGeneral() and then Close(), while the handlers for TenBtn and OneBtn only call Presenter.Transfer with 10 or 1 and leave the popup up. That suits a player who wants to compose repeatedly, but an opener that needs just one compose has no way to say so. The load arguments read here are an int item ID and a bool upgrade flag, and neither says anything about when to close.

The load arguments are the natural place for the choice, since the opener already describes its request there. I don't want to derive it from the upgrade flag: that value goes to UpdateInfo, and giving it a second meaning would change what existing openers get. A separate optional bool in args[2] leaves the first two positions alone. Closing after every compose would be simpler, but it would take repeated composing away from everyone.

Both compose buttons need the same rule, so they go through one small method, TransferChips, which sends the request and closes when asked. In the one-shot case it must also ignore later clicks. Close() probably doesn't remove the panel at once, so a quick second tap could reach a handler while the popup is still leaving and compose again. A flag set just before the first Transfer covers that, and it is reset on load in case the view object is used again. The guard applies only when the one-shot option is on; otherwise every click still goes through.

Take an opener passing 1001 and false. Under the present lines, pressing TenBtn and then OneBtn calls Transfer(10) and Transfer(1), and neither handler closes the popup. With the new lines args.Length is 2, closeAfterTransfer is false, and the same two calls happen with no Close. If the opener passes 1001, false and true, the third value is ignored today; afterwards TenBtn calls Transfer(10) and then Close(), and a OneBtn click arriving during the close does nothing. Passing false third behaves like leaving it out, and a third value that isn't a bool makes the cast throw, in line with the first two.

One limit is that the handlers take no result from Transfer, so the one-shot popup closes once the compose is requested, even if the presenter turns it down, say for too few chips. Hunting already closes without checking an outcome, so I accept the same here. It still has to be checked that no existing opener passes a stray third argument. Tests should pin down the two-argument case with repeated clicks, the one-shot case with a second click, and a fresh load after a one-shot use. The comments saying that the transfer buttons never close the popup need rewording too.

@@ -33,6 +33,26 @@
         /// it.
         /// </summary>
         GameObject generalChipPanel;
+        /// <summary>
+        /// Set from the optional third load argument: the popup closes itself after one compose.
+        /// </summary>
+        bool closeAfterTransfer;
+        bool transferSent;
+
+        void TransferChips(int count)
+        {
+            // A click may still arrive while a one-shot popup is closing; it must not compose again.
+            if (closeAfterTransfer && transferSent)
+            {
+                return;
+            }
+            transferSent = true;
+            Presenter.Transfer(count);
+            if (closeAfterTransfer)
+            {
+                Close();
+            }
+        }
 
 
         protected override void DoPopContinue()
@@ -66,6 +86,9 @@
             // args[0] must be an int item ID and args[1] a bool upgrade flag, or the casts throw;
             // the data is filled before BindData runs.
             Presenter.UpdateInfo((int)args[0], (bool)args[1]);
+            // args[2] is an optional bool; without it the popup stays open after composing.
+            closeAfterTransfer = args.Length > 2 && (bool)args[2];
+            transferSent = false;
             GeneralChipPanel panel = generalChipPanel.GetComponent<GeneralChipPanel>();
             panel.BindData(mGCVD);
             // All four handlers share one onClick event, and each Filter lets a handler run only
@@ -73,18 +96,18 @@
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
                 {
                     Presenter.HuntGeneral();
-                    // Hunting hands off to the general box and closes this popup, unlike the
-                    // transfer buttons.
+                    // Hunting hands off to the general box and always closes this popup; the
+                    // transfer buttons close it only when the opener asked for that.
                     Close();
                 }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "HuntBtn"; });
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
                 {
-                    // TenBtn and OneBtn compose 10 or 1 chips without closing the popup.
-                    Presenter.Transfer(10);
+                    // TenBtn and OneBtn compose 10 or 1 chips.
+                    TransferChips(10);
                 }).Filter((UIVisualElement catcher) => { return catcher.ElementName ==  "TenBtn"; });
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
                 {
-                    Presenter.Transfer(1);
+                    TransferChips(1);
                 }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "OneBtn"; });
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
